The story scene only moves one way. Any key press at least two seconds after the last one brings in the next card. A player who skims past a card cannot bring it back and has to sit through the tutorial without it.

Left arrow or Backspace should step back one card. The card in hand flies back to the background card's pose and disappears along with its text, and the previous card rises to the hover pose again. Stepping back should follow the same two-second spacing as moving forward. The first card cannot be stepped back from, and every other key still advances.

Right now `Update` knows only one transition. `card` holds the index of the card that should end up at the hover pose. After each advance, `time` restarts at zero. The card at `card - 1` is lerped from `posNear` back to its own `positions`/`rotations` entry, and the card at `card` is lerped from `posFarAway` to `posNear`. Both use the factor `time/animationTime`. The incoming card's renderer and its "Story text" renderer are switched on every frame of the animation. The only input check is `Input.anyKey` with `lastNext > 2f` and `card < Textures.Length`, which increments `card`. The index never goes down, so once a card has left the hover pose it can never come back.

A step back from card c to c-1 is the forward move from c-1 to c played in reverse, with the same two cards. Card c goes from the hover pose back to the background pose, and card c-1 goes from its resting pose back to the hover pose. So I don't need a second set of animation blocks with their own poses. I keep the existing two blocks and change two things: which card counts as the incoming one, and which way the factor runs. A `forward` flag records the direction of the running transition. Going forward, the incoming card is `card` and the factor is `time/animationTime`. When rewinding, `card` has already been decremented. The incoming card is then `card + 1` and the factor is `1 - time/animationTime`. The existing Lerp arguments stay exactly as they are: `Lerp(posNear, positions[i-1], f)` for the card under it and `Lerp(posFarAway, posNear, f)` for the incoming one. At a factor of 1 these give the resting pose and the hover pose, and at 0 they give the hover pose and the background pose.

I could write separate backward lerps with the endpoints swapped. That would duplicate four Lerp lines and make the two directions easy to drift apart. I prefer the reversed factor. `Vector3.Lerp` and `Quaternion.Lerp` clamp their factor to [0, 1]. The existing 0.1 s margin exists so the forward factor can pass 1 on the last frame. For the same reason, the reversed factor passes below 0 and clamps, so the final rewind frame lands exactly on the start pose. The comment describing that margin needs to mention both directions.

Visibility is the one thing that does not simply reverse. Going forward, the incoming card and its text are enabled every frame, and that must only happen when moving forward. Otherwise the card leaving on a rewind would be switched back on. At the end of a rewind, the card that went back to the background should disappear, just as it was hidden before its turn in `Start`. I hook this into the existing end-of-animation check. That check becomes `play && time > animationTime + 0.1`, so it fires exactly once when the transition finishes. When `forward` is false, it hides `card + 1` and its text. For the forward direction the old check gives the same result, because setting `play` to false when it is already false was a no-op. A small helper that toggles a card's renderer and its "Story text" renderer together keeps the show and hide paths in step.

Input has to tell the two directions apart. `Input.anyKey` is also true while left arrow or Backspace is held, so the forward branch now also requires that no back key is down. Otherwise a back press would advance. This is a visible change: those two keys no longer move forward. Every other key behaves as before. The back branch shares `lastNext > 2f`, so both directions keep the same spacing. It also requires `card > 0`, because card 0 has nothing beneath it to lift. And it requires `card < cards.Length`, because once `card` reaches the count, the last card is already returning and the "tutorial" load is pending. That load stays tied to `card == cards.Length`, which only a forward step can reach.

Both branches reset `time` and `lastNext` and set `play`. I put that into one method that takes the direction. That method also covers a rewind cut short. `animationTime` is public and could be set above the two-second spacing. In that case a new press could arrive while a rewind is still flying, and the card that was leaving would stay visible mid-flight. So starting a new transition while a rewind is unfinished first hides the card at `card + 1`. The method reads `card` before the caller changes it, so the caller increments or decrements only after calling it.

I checked the index bounds. A rewind starts only from 0 < card < cards.Length. After decrementing, `card` is at most `cards.Length - 2`, so the incoming index `card + 1` stays within the array, and `incoming - 1` equals `card`, which is at least 0. The forward path is unchanged: incoming equals `card`, and the two guards `incoming > 0` and `incoming < cards.Length` match the old `card` guards.

Here is an example with `animationTime` at 1 and card 2 resting at the hover pose. Today, pressing Backspace more than two seconds after the last press just advances to card 3. With the new lines, `card` becomes 1 and the incoming card is 2. At `time` 0.25 the factor is 0.75, so card 2 sits three quarters of the way from the background pose to the hover pose, and card 1 sits three quarters of the way from the hover pose to its resting pose. At `time` 1.05 the factor is -0.05 and clamps to 0, so card 2 is at the background pose and card 1 is at the hover pose. On the first frame past 1.1, card 2 and "Story text2" are hidden.

A second example, forward from card 1 to card 2 with any other key: `forward` is true, the incoming card is 2, and the factor is `time/animationTime`. That gives the same poses and the same enabling as today.

The header comment gets a sentence about the back keys and about card 0 not being rewindable. `Start` sets `forward` to true so the opening fly-in of card 0 runs as before. The scene setup that builds five textures and assigns `Textures` needs nothing new.

A test should cover these cases. A back press on card 0 does nothing. Advance then rewind ends with the same card at the hover pose and the rewound card hidden together with its text. Left arrow and Backspace never advance. Back and forward presses within two seconds of each other are ignored. After stepping back and forward again, the last card still leads to "tutorial".

@@ -2,6 +2,9 @@
  * Plays a five-card story: card 0 flies in at once, and each key press at least 2 seconds after
  * the last moves the next card from the background card's pose to the hover card's pose while the
  * previous card returns to its own resting pose; "tutorial" loads once the last card is back.
+ * Left arrow or Backspace plays that step in reverse, under the same 2 second spacing: the card in
+ * hand flies back to the background pose and is hidden with its text, and the previous card rises
+ * to the hover pose again. Card 0 cannot be stepped back from.
  */
 using UnityEngine;
 
@@ -26,6 +29,7 @@
 	private float time;
 	private int card;
 	private float lastNext;
+	private bool forward;
 
 	void Start () {
 		cardFarAway = GameObject.Find("BackgroundCard");
@@ -56,43 +60,78 @@
 		play = true;
 		card = 0;
 		lastNext = 0f;
+		forward = true;
 	}
 	
 	void Update () {
 		time += Time.deltaTime;
 		lastNext += Time.deltaTime;
 		
-		// The 0.1 s margin lets the Lerp factor pass 1, so the last frame lands on the end pose.
-		if (time > animationTime + 0.1) {
+		// The 0.1 s margin lets the Lerp factor pass 1 (or 0 when stepping back), so the last frame
+		// lands on the end pose.
+		if (play && time > animationTime + 0.1) {
 			play = false;
+			
+			// A card sent back to the background leaves the story together with its text.
+			if (!forward) {
+				SetCardVisible(card + 1, false);
+			}
 		}
 		
-		if (card > 0 && play && time < animationTime+0.1) {
-			GameObject previousCard = cards[card-1];
+		// Stepping back plays the forward move from card to card+1 in reverse.
+		int incoming = forward ? card : card + 1;
+		float progress = forward ? time/animationTime : 1f - time/animationTime;
+		
+		if (incoming > 0 && play && time < animationTime+0.1) {
+			GameObject previousCard = cards[incoming-1];
 			
-			previousCard.transform.position = Vector3.Lerp(posNear, positions[card-1], time/animationTime);
-			previousCard.transform.rotation = Quaternion.Lerp(rotNear, rotations[card-1], time/animationTime);
+			previousCard.transform.position = Vector3.Lerp(posNear, positions[incoming-1], progress);
+			previousCard.transform.rotation = Quaternion.Lerp(rotNear, rotations[incoming-1], progress);
 		}
 		
-		if (card < cards.Length && play && time < animationTime+0.1) {
-			GameObject currentCard = cards[card];
+		if (incoming < cards.Length && play && time < animationTime+0.1) {
+			GameObject currentCard = cards[incoming];
 			
-			currentCard.transform.position = Vector3.Lerp(posFarAway, posNear, time/animationTime);
-			currentCard.transform.rotation = Quaternion.Lerp(rotFarAway, rotNear, time/animationTime);
-			currentCard.GetComponent<MeshRenderer>().enabled = true;
-			GameObject.Find("Story text" + card).GetComponent<MeshRenderer>().enabled = true;
+			currentCard.transform.position = Vector3.Lerp(posFarAway, posNear, progress);
+			currentCard.transform.rotation = Quaternion.Lerp(rotFarAway, rotNear, progress);
+			if (forward) {
+				SetCardVisible(incoming, true);
+			}
 		}
 		
+		bool back = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.Backspace);
+		
 		// Advancing to card 5 leaves only card 4's return animation running.
-		if (Input.anyKey && lastNext > 2f && card < Textures.Length) { // Go to next
-			play = true;
-			time = 0f;
+		if (Input.anyKey && !back && lastNext > 2f && card < Textures.Length) { // Go to next
+			StartTransition(true);
 			card++;
-			lastNext = 0f;
+		} else if (back && lastNext > 2f && card > 0 && card < cards.Length) { // Go back
+			StartTransition(false);
+			card--;
 		}
 		
 		if (card == cards.Length && time > animationTime) {
 			Application.LoadLevel("tutorial");
 		}
 	}
+	
+	/// <summary>
+	/// Restarts the animation clock in the given direction; call before card changes.
+	/// </summary>
+	void StartTransition (bool forwards) {
+		// A step back cut short by the next press still has to take its card out of the story.
+		if (play && !forward) {
+			SetCardVisible(card + 1, false);
+		}
+		
+		forward = forwards;
+		play = true;
+		time = 0f;
+		lastNext = 0f;
+	}
+	
+	void SetCardVisible (int index, bool visible) {
+		cards[index].GetComponent<MeshRenderer>().enabled = visible;
+		GameObject.Find("Story text" + index).GetComponent<MeshRenderer>().enabled = visible;
+	}
 }
